When the schema tree is refreshed, the user loses their place in it. Only the selected node's Isn is remembered, so branches they opened or closed return to the default expansion. If the selected node is gone from the new tree, or is hidden in the current simple or full mode, nothing sensible nearby is selected.

After a refresh, nodes that were already there should keep their expanded or collapsed state, and new nodes should open as they do now. The selection should return to the same node, or to its nearest visible ancestor. If none qualifies, behaviour stays as today.

The handler for the manager's PropertyChanged event does its work only for "PropSyncTree". It keeps one number, currentNodeIsn, then calls UpdateSubTree on Roots[0], runs MetaTreeInit with the current ShowSimple, tells subscribers, and queues a MoveCurrentTo for the saved Isn. Everything else about how the tree looked to the user is dropped, because the rebuild replaces the node objects and nothing else is read from them first.

The cause is therefore in the first few lines of that branch. MetaTreeInit is told only the root and the mode, so it can only apply default expansion; it has no way to know that the user had closed one branch or opened another. For a tree of schema nodes, which can be deep, every refresh makes the user dig their way back in, and that is the need I want to meet.

The selection has a narrower gap. The saved Isn is looked up after the rebuild, and the result goes straight to MoveCurrentTo. If the new tree no longer has that Isn, the lookup probably yields null. If the node exists but the current mode hides it, the view is asked to select something the user cannot see. In both cases the parent of the lost node is usually the useful place to land.

I want to read the state before UpdateSubTree and put it back after MetaTreeInit. The alternative is to teach MetaTreeInit about remembered state, but it is a public method that takes an item and a mode, and its meaning of applying the defaults is worth keeping. Running the defaults first and then overriding only what is known also settles new nodes for free: a node with no remembered entry simply keeps what MetaTreeInit gave it.

The key has to be the Isn. Object references do not survive the rebuild, and the selection already relies on the Isn, so using it for expansion keeps one notion of identity. The existing code treats only values above zero as usable, and I hold to that: nodes without a positive Isn are not recorded. A small private TreeState class holds the two pieces, a dictionary from Isn to expanded or collapsed and a list for the selection.

Leaves need care. If a leaf were recorded as collapsed and the new tree gave it children, the remembered value would override the default expansion for a branch the user has never seen. So I record only nodes that have children at capture time, and I restore only onto nodes that have children afterwards. A leaf that grows into a branch is then treated like any new branch.

Hidden nodes are recorded as well. If someone opens a branch, switches to the simple mode so that it is hidden, and a refresh then happens, the branch should still be open when it is shown again. The cost is that a hidden branch which was never opened is remembered as collapsed across a refresh; I accept that, since it matches the state the node really had.

For restoring, I walk children before their parent. Some tree item models expand their ancestors when a child is expanded, and I have not confirmed whether this one does. If it does, restoring the parent first would let an expanded child reopen a branch the user had closed. Setting each item's own state after all of its descendants makes the result right in either case, at no extra cost.

For the selection I store the Isn of the selected node followed by those of its ancestors. If the selected node has no positive Isn, the list stays empty and no reselection is queued, which is exactly what the currentNodeIsn check does today. Take a selected node 42 under 17 under 3, so the path is 42, 17, 3. If the new tree has lost 42, the present lines still ask for FindNodeByIsn(42). The new lines find that 42 is not among the visible nodes, take 17, and select that. If 42 is still present and visible, both ask for 42.

With the same tree, suppose 3 is expanded and 17 has been collapsed by the user. Today neither fact is saved, so both nodes end up however MetaTreeInit leaves them. Under the new code the dictionary holds true for 3 and false for 17, and those values are written back after the defaults. A branch 58 that appears only in the new tree has no entry and keeps its default.

When nothing on the path is visible, the first entry is used, so MoveCurrentTo receives just what it would receive today. This matters when the manager is handed a tree for something else entirely; the presenter assigns PropSyncTree from a data object, so that probably happens. In that case no Isn should match and the defaults stand. If Isn values can repeat between unrelated trees, some expansion would carry over by accident; the existing reselection already has that exposure, but it should be checked.

Timing stays as it is. The expansion is restored before OnPropSyncTreeChanged, so subscribers see the finished tree, and the reselection is still queued at Render priority after they are told. That order counts, because the presenter itself queues a move to the first item at the same priority. The search for the nearest visible node runs inside the queued action, not at refresh time, so if a second tree arrives before the action runs, the choice is made against the tree actually on screen.

The visibility test looks at each node's own IsVisible. If the manager's rules can mark a child visible under a hidden parent, that child is still chosen, as it is today, so this is no step backwards. Walking the whole tree once more per refresh is a modest cost next to the rebuild, and gathering the visible Isns into a set keeps the path lookup simple. The file's opening comment describes the refresh sequence, so it has to mention the preserved expansion and the ancestor fallback.

A test should raise the manager's change with a second tree and pin several things. A collapsed branch stays collapsed and an opened one stays open, while a new branch and a leaf that gains children take the defaults. After the dispatcher has run, the current node should be the same one when it survives, its parent when it is removed or hidden, and the result of today's call when nothing on the path remains. A change of any other manager property should still leave the tree untouched.

@@ -1,12 +1,15 @@
 /*
  * View model for the tree of PropSync schema nodes, built from the manager's PropSyncTree root.
  * Queries, lookups, visibility rules and images are delegated to MetaTreeManager. When the manager
- * reports a new PropSyncTree, the first root is updated, visibility and expansion are reapplied in
- * the current ShowSimple mode, subscribers are told, and the earlier selection is restored by Isn.
+ * reports a new PropSyncTree, the first root is updated and visibility and default expansion are
+ * reapplied in the current ShowSimple mode. Nodes that were already in the tree then get their
+ * earlier expansion back, subscribers are told, and the selection returns to the earlier node or
+ * to its nearest visible ancestor. Nodes are matched by Isn.
  * The simple mode hides or shows nodes through MetaTreeInit, ExecuteShowSimple and
  * ExecuteHideSimple.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Principal;
@@ -61,6 +64,28 @@
         #endregion
 
         /// <summary>
+        /// The user's place in the tree, held by Isn because a rebuild replaces the node objects.
+        /// </summary>
+        private class TreeState
+        {
+            public TreeState()
+            {
+                Expansion = new Dictionary<int, bool>();
+                SelectionPath = new List<int>();
+            }
+
+            /// <summary>
+            /// True for expanded and false for collapsed, for each node that had children.
+            /// </summary>
+            public Dictionary<int, bool> Expansion { get; private set; }
+
+            /// <summary>
+            /// The selected node first, then its ancestors. Empty when there is nothing to reselect.
+            /// </summary>
+            public List<int> SelectionPath { get; private set; }
+        }
+
+        /// <summary>
         /// ShowSimple starts false, so passing true here raises a ShowSimple notification before
         /// the manager handler is registered.
         /// </summary>
@@ -83,27 +108,19 @@
         {
             if (e.PropertyName == "PropSyncTree")
             {
-                //saving the selected node
-                var currentNodeIsn = 0;
-                if ((CurrentNode != null) && (CurrentNode.Data != null) && ((DataElementNode<PropSync>)CurrentNode.Data).Data != null)
-                {
-                    currentNodeIsn = ((DataElementNode<PropSync>)CurrentNode.Data).Data.Isn;
-                }
-
-                // The tree is updated before MetaTreeInit runs, so visibility and expansion are
-                // applied to the new children.
+                //saving the expansion and the selected node
+                var state = CaptureTreeState();
+
+                // The tree is updated before MetaTreeInit runs, so visibility and default
+                // expansion are applied to the new children. The saved expansion then overrides
+                // the default for the nodes that were there before.
                 UpdateSubTree(Roots[0], metaTreeManager.PropSyncTree.Root);
                 MetaTreeInit(Roots[0], ShowSimple);
+                RestoreExpansion(Roots[0], state.Expansion);
 
                 OnPropSyncTreeChanged(sender, e);
 
-                // The reselection is queued at Render priority rather than run at once. It uses
-                // the Isn saved before the rebuild, because the old node objects were replaced.
-                if (currentNodeIsn > 0)
-                {
-                    //we need to set the current node in cse the node will be rendered
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => this.MoveCurrentTo(FindNodeByIsn(currentNodeIsn))), System.Windows.Threading.DispatcherPriority.Render);
-                }
+                RestoreSelection(state.SelectionPath);
             }
         }
 
@@ -114,6 +131,48 @@
         {
             if (PropSyncTreeChangedEvent != null)
                 PropSyncTreeChangedEvent(sender, args);
+        }
+
+        /// <summary>
+        /// Must run before the tree is rebuilt, while the old nodes are still in place.
+        /// </summary>
+        private TreeState CaptureTreeState()
+        {
+            var state = new TreeState();
+
+            ForEachNode(Roots[0], delegate(TreeItemViewModel x, object[] y)
+            {
+                // Leaves are left out, so a leaf that gains children takes the default expansion.
+                var isn = GetNodeIsn(x);
+                if (isn > 0 && x.Children.Count() > 0)
+                {
+                    state.Expansion[isn] = x.IsExpanded == true;
+                }
+            }, null);
+
+            var item = CurrentNode as TreeItemViewModel;
+            if (item != null && GetNodeIsn(item) > 0)
+            {
+                while (item != null)
+                {
+                    state.SelectionPath.Add(GetNodeIsn(item));
+                    item = item.Parent as TreeItemViewModel;
+                }
+            }
+
+            return state;
+        }
+
+        private void RestoreSelection(List<int> selectionPath)
+        {
+            if (selectionPath.Count == 0)
+            {
+                return;
+            }
+
+            // The reselection is queued at Render priority rather than run at once, so that the
+            // node is rendered by then. The target is chosen only when the queued action runs.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => this.MoveCurrentTo(FindNodeByIsn(FindNearestVisibleIsn(selectionPath)))), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         public bool QueryZoomExecute()
@@ -214,6 +273,32 @@
         public object FindNodeByIsn(int nodeIsn)
         {
             return metaTreeManager.FindNodeByIsn(nodeIsn);
+        }
+
+        /// <summary>
+        /// Returns the first Isn of the path that belongs to a visible node, or the first Isn of
+        /// the path when there is no such node.
+        /// </summary>
+        private int FindNearestVisibleIsn(List<int> selectionPath)
+        {
+            var visibleIsns = new HashSet<int>();
+            ForEachNode(Roots[0], delegate(TreeItemViewModel x, object[] y)
+            {
+                var isn = GetNodeIsn(x);
+                if (isn > 0 && x.IsVisible == true)
+                {
+                    visibleIsns.Add(isn);
+                }
+            }, null);
+
+            foreach (var isn in selectionPath)
+            {
+                if (visibleIsns.Contains(isn))
+                {
+                    return isn;
+                }
+            }
+            return selectionPath[0];
         }
 
         public object FindNodeByFieldIndex(int fieldIndex)
@@ -262,6 +347,32 @@
             }
         }
         
+        private void RestoreExpansion(TreeItemViewModel item, Dictionary<int, bool> expansion)
+        {
+            // Children come first, so that the item's own state is set last and stands even if
+            // expanding a child also expands its parents.
+            foreach (TreeItemViewModel child in item.Children)
+            {
+                RestoreExpansion(child, expansion);
+            }
+
+            // Nodes without a saved state keep the default expansion.
+            bool isExpanded;
+            if (item.Children.Count() > 0 && expansion.TryGetValue(GetNodeIsn(item), out isExpanded))
+            {
+                item.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for an item that carries no PropSync.
+        /// </summary>
+        private static int GetNodeIsn(TreeItemViewModel item)
+        {
+            var node = item.Data as DataElementNode<PropSync>;
+            return (node != null && node.Data != null) ? node.Data.Isn : 0;
+        }
+
         private void SetIsVisible(TreeItemViewModel item, bool showSimple)
         {
             // The image index is refreshed only for visible nodes; hidden nodes keep their
